The regular-player check is awkward to read. Its stats fallback sits in the deepest branch and ends in a conditional that spells out false, and the nickname is converted again although the lookup key already exists. Make it easier to follow, with every answer unchanged.

On a cache miss the code asks for a marker set by the user and, if there is none, falls back to the player's base stats. That fallback is a small job of its own: wait for loading, fetch the stats, treat missing stats as not a regular. Today it sits inside the else branch and finishes with `playersStat != null ? ... : false`, which is a long way of writing a logical and. The marker lookup also calls `nickname.ToNicknameRoom(room)` although `player`, the key just used for the cache lookup, is in hand. `player` is probably built by that same conversion, so a reader has to check whether the two can differ.

I move the stats judgement into a private method, `IsRegByStats`, that returns its answer directly. Both branches then assign `res` in one line, and the priority of the marker over the stats is plain. Swapping the conditional for `&&` alone would be smaller, but the loading wait and its explanation would still crowd the choice between the two sources. I keep `_cache.Add(player, res)` where it is, so one place still stores the answer from either source.

The order matters and stays: `WaitLoadingPlayers` runs before `Get`, and neither runs when a marker exists. `&&` short-circuits just as the conditional does, so `gameTypeOption` is still not touched when there are no stats. `RemoveFromCache` keeps its signature, which the automatic import relies on when it drops a player.

Take a player with a marker whose `IsReg` is true: `res` is true before and after, without a stats lookup. With no marker and a null `playersStat`, the present conditional gives false, and `&&` gives false too; that false is cached either way. With stats present, both forms return whatever `FishRegOption.IsReg` says. A test should pin down those three cases, and that the wait comes before the fetch.

@@ -36,24 +36,29 @@
                 // not looked up again.
                 if (!_cache.TryGetValue(player, out res))
                 {
-                    ColorMarker marker = iColorMarkersProvider.GetMarkerSetByUser(nickname.ToNicknameRoom(room));
+                    ColorMarker marker = iColorMarkersProvider.GetMarkerSetByUser(player);
                     if (marker != null)
                     {
                         res = marker.IsReg;
                     }
                     else
                     {
-                        // Waits for player loading to finish, so a player is not marked
-                        // non-regular just because their stats have not loaded yet.
-                        _playersBaseStatsRepository.WaitLoadingPlayers();
-                        BaseStats playersStat = _playersBaseStatsRepository.Get(nickname, room);
-                        // A player with no stored stats counts as not a regular.
-                        res = playersStat != null ? gameTypeOption.FishRegOption.IsReg(playersStat) : false;
+                        res = IsRegByStats(nickname, room, gameTypeOption);
                     }
                     _cache.Add(player, res);
                 }
                 return res;
             }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsRegByStats(string nickname, Rooms room, GameTypeOption gameTypeOption)
+        {
+            // Waits for player loading to finish, so a player is not marked
+            // non-regular just because their stats have not loaded yet.
+            _playersBaseStatsRepository.WaitLoadingPlayers();
+            BaseStats playersStat = _playersBaseStatsRepository.Get(nickname, room);
+            // A player with no stored stats counts as not a regular.
+            return playersStat != null && gameTypeOption.FishRegOption.IsReg(playersStat);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveFromCache(NicknameRoom player)
